The code that writes a model's body is one very long method. It mixes short calls to helpers with large inline blocks for used objects, elements, processes, objects, external data and table states. The order of the sections in the saved model is hard to read from it, and changing one block means working among the local names and nesting of all the others. Please restructure it so that the section order can be read in one short place and each large section stands alone. Saved output must stay exactly as it is: same elements, attributes, order and conditions.

WriteModelContent has two jobs at the moment. It decides the order in which the parts of a model reach the XML, and it contains the full text of the larger parts. Calls such as GetExportScripts().WriteXml are one line each and read like a table of contents. Then the used objects begin inline, followed by elements, two more one-line calls, processes, objects, token definitions, the external data, the table states and another run of one-line calls. The order is the thing a maintainer most needs to see, and it is spread across all of that.

The cause is simple. Parts that have a helper object of their own write themselves, while parts that live directly on the definition have nowhere else to go and are spelled out in place. Nothing in those inline blocks depends on a local from an earlier block, apart from the ModelXmlWriter held in ec and the document writer eb. That makes the boundaries between them clean, and I can cut the method exactly there.

The external section is the worst of it. Inside the test for any external content there is a test for AllTimesKnown, inside that a loop over nodeTimes, and inside that a test for a value before anything is written. The initial values block repeats the same shape with initialValuesOverrides. The code that writes one override therefore sits four blocks deep inside the method, and the important remark about index alignment is buried with it.

My plan is to let WriteModelContent keep its opening part and then name the remaining sections one after another. Used objects, elements, processes, objects, external data, table states and the closing run of small collections each get a private method. The script steps, the script host settings and the token definitions are already single calls, so they move into that sequence at the positions they hold today.

I keep the pieces in the order in which they are written, so reading downwards through the methods still follows the saved document. The two override lists are the exception. They become methods of their own, placed directly after the external section that calls them. That section keeps the AllTimesKnown and HasRoutes tests, so the conditions for both lists remain visible next to each other.

Each new method takes the ModelXmlWriter rather than a bare XmlWriter. The table states block hands ec.WriteModelStream to WriteFragmentEntry, so it needs that object and not only its Writer. Using the same parameter everywhere, under the same name ec, also means the bodies that stay as they are need no renaming, and that keeps the risk of a slip low. The two override methods take only ec, because they never use the document writer.

I consider folding the two override loops into one generic routine and decide against it. One tests HasValue and writes a Location attribute, while the other tests for null and lets the value write its own InitialValues content. A shared routine would need a delegate for the test and another for the body, and it would be harder to read than two short loops. I also leave the conditions inside the object, element and process blocks alone, since this work is about structure and not about what is selected for saving.

In the two override methods I turn the value test round, so an empty entry continues the loop at once. With nodeTimes holding an empty entry followed by a location, and transfer points named In and Out, the present code opens the overrides element, passes over index 0, and writes one override with the name Out and its location. The new loop reaches continue at index 0 and writes the same single override at index 1. The index still advances over the empty entry, so the alignment with the transfer points holds.

The same comparison works for initialValuesOverrides. If the first entry is set and the second is null, both the present and the new loop write one override named after the first transfer point, with its InitialValues inside. If every entry is null while HasRoutes is true, both write an empty overrides element, because the element is opened before the loop and closed after it in either form.

One existing hazard is unchanged. If nodeTimes is longer than the transfer point list and an extra entry has a value, the lookup by index in transferPointsList still fails, as it does now. I keep the remark about that in the summary of the new method, where somebody changing the loop will meet it. Silently ignoring the extra entry would alter what saving does, and that is a separate decision.

Empty sections also behave as before. A model with no elements calls the elements method, finds Elements.Count at 0 and writes nothing, just as the inline test does today. The same holds for processes, and for objects when both ModelObjects and FacilityNodes are empty. The tests move with their blocks instead of being repeated around the calls, so each section has a single place that decides whether it appears.

The hook WriteAdditionalInformationFor must stay at the very end. I bring it up into WriteModelContent as the final statement, after the method that holds the closing collections. SaveHistories is the last call in that method, so the hook still follows it. Keeping it in the main sequence makes the rule that it runs last plain, and a collection added to the closing group later cannot end up behind it by accident.

Nothing changes for callers. The document writer enters through WriteModelXml, whose name and parameters I do not touch, and WriteModelContent is private and keeps its signature. The new methods are private too, and they carry a Section or Sections suffix. This class is partial and has a base class, so the names should still be checked against the other parts, although a clash with a ModelXmlWriter parameter is probably very unlikely.

A test should pin the output rather than the structure. It should save a model that fills every section, including an override list with a gap in it, a process and a table state, and compare the result with what the present code writes, element by element and in order. A second, nearly empty model should show that no empty Elements, Processes or Objects element appears. A third case should let the document writer's hook write a marker and check that it comes after everything else in the content.

@@ -521,7 +521,10 @@
 
         /// <summary>
         /// Emits the model body in a fixed order; each helper writes its own section into the
-        /// shared writer, and definitions referenced along the way are registered with eb.
+        /// shared writer, and definitions referenced along the way are registered with eb. The
+        /// order of the statements here is the order of the sections in the saved model; the
+        /// larger sections have their own methods below, and each of those decides for itself
+        /// whether it has anything to write.
         /// </summary>
         private void WriteModelContent(XmlWriter ea, ItemsDocumentWriter eb) {
             var ec = new ModelXmlWriter();
@@ -579,8 +582,26 @@
             GetCollectionHelper().WriteXml(ec.Writer, eb);
             GetPropertyBag().WriteXml(ec.Writer, eb);
             GetExportScripts().WriteXml(ec.Writer, eb);
-            // Collected references and explicit selections both become UsedObject entries; only
-            // the explicit ones carry ExplicitSelection="true".
+            WriteUsedObjectsSection(ec, eb);
+            WriteElementsSection(ec, eb);
+            GetScriptSteps().WriteXml(ec.Writer, eb);
+            GetScriptHostSettings().WriteXml(ec.Writer, eb, this);
+            WriteProcessesSection(ec, eb);
+            WriteObjectsSection(ec, eb);
+            GetTokenDefinitions().WriteXml(ec.Writer, eb);
+            WriteExternalSection(ec, eb);
+            WriteTableStatesSection(ec, eb);
+            WriteClosingSections(ec, eb);
+            // The writer's extra-information hook runs last, after all of the model's own
+            // sections.
+            eb.WriteAdditionalInformationFor(ec.Writer, this);
+        }
+
+        /// <summary>
+        /// Collected references and explicit selections both become UsedObject entries; only the
+        /// explicit ones carry ExplicitSelection="true".
+        /// </summary>
+        private void WriteUsedObjectsSection(ModelXmlWriter ec, ItemsDocumentWriter eb) {
             var ei = GetUsedObjects();
             if (ei != null || explicitlySelectedObjects.Count > 0) {
                 ec.Writer.WriteStartElement(UsedObjectsTag);
@@ -599,6 +620,13 @@
                 }
                 ec.Writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Writes the elements owned by this definition; nothing is written when the definition
+        /// has no elements at all.
+        /// </summary>
+        private void WriteElementsSection(ModelXmlWriter ec, ItemsDocumentWriter eb) {
             if (Elements.Count > 0) {
                 ec.Writer.WriteStartElement(ElementsTag);
                 foreach (var el in Elements) {
@@ -614,8 +642,13 @@
                 }
                 ec.Writer.WriteEndElement();
             }
-            GetScriptSteps().WriteXml(ec.Writer, eb);
-            GetScriptHostSettings().WriteXml(ec.Writer, eb, this);
+        }
+
+        /// <summary>
+        /// Writes the process attributes first and then one fragment entry per process; nothing is
+        /// written when the definition has no processes.
+        /// </summary>
+        private void WriteProcessesSection(ModelXmlWriter ec, ItemsDocumentWriter eb) {
             if (Processes.Count > 0) {
                 ec.Writer.WriteStartElement(ProcessesTag);
                 XmlFormatter.WriteBoolAttributeIfTrue(ec.Writer, "EnableProcessReordering", IsInitialized());
@@ -641,6 +674,13 @@
                 }
                 ec.Writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Writes model objects, facility nodes and route links into one shared section, which is
+        /// left out when there are neither model objects nor facility nodes.
+        /// </summary>
+        private void WriteObjectsSection(ModelXmlWriter ec, ItemsDocumentWriter eb) {
             if (ModelObjects.Count > 0 || FacilityNodes.Count > 0) {
                 ec.Writer.WriteStartElement(ObjectsTag);
                 // Objects are written in three passes: model objects other than route links, then
@@ -672,9 +712,13 @@
                 }
                 ec.Writer.WriteEndElement();
             }
-            GetTokenDefinitions().WriteXml(ec.Writer, eb);
-            // The External section is written when any of its four parts has content; the extra
-            // information hook can force it on its own.
+        }
+
+        /// <summary>
+        /// The External section is written when any of its four parts has content; the extra
+        /// information hook can force it on its own.
+        /// </summary>
+        private void WriteExternalSection(ModelXmlWriter ec, ItemsDocumentWriter eb) {
             if (transferPointsList().Count > 0 || AllTimesKnown() || HasRoutes() || eb.HasAdditionalInformationForExternal(ec.Writer, this)) {
                 ec.Writer.WriteStartElement(ExternalTag);
                 if (transferPointsList().Count > 0) {
@@ -687,48 +731,74 @@
                     ec.Writer.WriteEndElement();
                 }
                 if (AllTimesKnown()) {
-                    ec.Writer.WriteStartElement(TransferPointOverridesTag);
-                    // nodeTimes is index-aligned with transferPointsList: entry i overrides the
-                    // location of transfer point i, and empty entries are skipped. With [empty,
-                    // v], only the second point's name is written. nodeTimes must therefore not be
-                    // longer than the transfer point list.
-                    for (var ez = 0; ez < nodeTimes.Count; ez++) {
-                        var fd = nodeTimes[ez];
-                        if (fd.HasValue) {
-                            ec.Writer.WriteStartElement(TransferPointOverrideTag);
-                            XmlFormatter.WriteAttribute(ec.Writer, "Name", transferPointsList()[ez].InstanceName);
-                            XmlFormatter.WriteVector3Attribute(ec.Writer, "Location", fd.Value);
-                            ec.Writer.WriteEndElement();
-                        }
-                    }
-                    ec.Writer.WriteEndElement();
+                    WriteLocationOverridesSection(ec);
                 }
                 if (HasRoutes()) {
-                    ec.Writer.WriteStartElement(InitialValuesOverridesTag);
-                    // Uses the same index alignment as the location overrides: a non-null entry i
-                    // writes the initial values for transfer point i.
-                    for (var fe = 0; fe < initialValuesOverrides.Count; fe++) {
-                        var ff = initialValuesOverrides[fe];
-                        if (ff != null) {
-                            ec.Writer.WriteStartElement(InitialValuesOverrideTag);
-                            XmlFormatter.WriteAttribute(ec.Writer, "Name", transferPointsList()[fe].InstanceName);
-                            ff.WriteXml(ec.Writer, "InitialValues", "InitialValue");
-                            ec.Writer.WriteEndElement();
-                        }
-                    }
-                    ec.Writer.WriteEndElement();
+                    WriteInitialValuesOverridesSection(ec);
                 }
                 eb.WriteAdditionalInformationForExternal(ec.Writer, this);
                 ec.Writer.WriteEndElement();
             }
-            // Table states are stored in a separate results file only when a path manager exists,
-            // the default author allows keeping values, and the writer is not hidden. The file
-            // extension comes from the context's store.
+        }
+
+        /// <summary>
+        /// nodeTimes is index-aligned with transferPointsList: entry i overrides the location of
+        /// transfer point i, and empty entries are skipped. With [empty, v], only the second
+        /// point's name is written. nodeTimes must therefore not be longer than the transfer point
+        /// list.
+        /// </summary>
+        private void WriteLocationOverridesSection(ModelXmlWriter ec) {
+            ec.Writer.WriteStartElement(TransferPointOverridesTag);
+            for (var ez = 0; ez < nodeTimes.Count; ez++) {
+                var fd = nodeTimes[ez];
+                if (!fd.HasValue) {
+                    continue;
+                }
+                ec.Writer.WriteStartElement(TransferPointOverrideTag);
+                XmlFormatter.WriteAttribute(ec.Writer, "Name", transferPointsList()[ez].InstanceName);
+                XmlFormatter.WriteVector3Attribute(ec.Writer, "Location", fd.Value);
+                ec.Writer.WriteEndElement();
+            }
+            ec.Writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Uses the same index alignment as the location overrides: a non-null entry i writes the
+        /// initial values for transfer point i.
+        /// </summary>
+        private void WriteInitialValuesOverridesSection(ModelXmlWriter ec) {
+            ec.Writer.WriteStartElement(InitialValuesOverridesTag);
+            for (var fe = 0; fe < initialValuesOverrides.Count; fe++) {
+                var ff = initialValuesOverrides[fe];
+                if (ff == null) {
+                    continue;
+                }
+                ec.Writer.WriteStartElement(InitialValuesOverrideTag);
+                XmlFormatter.WriteAttribute(ec.Writer, "Name", transferPointsList()[fe].InstanceName);
+                ff.WriteXml(ec.Writer, "InitialValues", "InitialValue");
+                ec.Writer.WriteEndElement();
+            }
+            ec.Writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Table states are stored in a separate results file only when a path manager exists, the
+        /// default author allows keeping values, and the writer is not hidden. The file extension
+        /// comes from the context's store.
+        /// </summary>
+        private void WriteTableStatesSection(ModelXmlWriter ec, ItemsDocumentWriter eb) {
             if (pathManager != null && ResolveDefaultAuthor().IsKeepValuesAllowed() && eb.IsNotHidden) {
                 ec.Writer.WriteStartElement(TableStatesDbStoreTag);
                 XmlFormatter.WriteFragmentEntry(ec.Writer, eb, $@"Results\{Name}\TableStates{StoreExtensions.GetStore(Context).PreferredFileExtension}", ec.WriteModelStream);
                 ec.Writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Writes the remaining collections and settings, from the schedules to the histories;
+        /// most of them are single calls to a helper that writes itself.
+        /// </summary>
+        private void WriteClosingSections(ModelXmlWriter ec, ItemsDocumentWriter eb) {
             GetScheduleHelper().WriteXml(ec.Writer, eb);
             getObjectCollection().WriteXml(ec.Writer);
             GetBehaviorHelper().WriteXml(ec.Writer);
@@ -760,9 +830,6 @@
             writeStatesXml(ec.Writer);
             GetAddInManager().WriteXml(ec.Writer);
             SaveHistories(ec.Writer, eb);
-            // The writer's extra-information hook runs last, after all of the model's own
-            // sections.
-            eb.WriteAdditionalInformationFor(ec.Writer, this);
         }
 
         /// <summary>
